The alien's collision and pick-up handling repeats itself heavily. The full cast that fetches the rocket's RocketHandler is spelled out at every use, about a dozen times. The list of tags that kill the alien on contact is written out three times. The "spawn blood, add score, destroy" sequence appears in both the resting branch and Dead. Any change to the deadly tags or to how the handler is found has to be made in several places that can drift apart. I want this logic stated once, with no change to what the alien does in any state.

Today every interaction with the rocket goes through the expression `((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler)))`. Update uses it in both branches of its if/else-if. OnTriggerEnter2D uses it when the picker is entered and again in each outcome branch. OnTriggerExit2D uses it twice after its wait, and Dead uses it once. The expression is long enough that the actual member being touched (picked, picking, PickDown, addPosScore) is hard to see at the end of the line. It is also the kind of thing that gets edited in one place and forgotten in another.

The second duplication is the deadly-tag test. The falling branch and the carried branch both check the same four tags: "soilder", "buildings", "alien" and "audiance". The resting branch checks the same set without "buildings", and a comment explains that difference. That difference is the only meaningful part of the three conditions, and it is buried in a long chain of `||` comparisons. The misspelled tag strings have to be typed correctly every time.

The third duplication sits in the resting branch. It instantiates AlienBlood, calls addPosScore and destroys the alien. Dead(true) does exactly those three things, in the same order. Two copies of one death sequence sit a few dozen lines apart.

I plan to add two small private helpers next to LandingST. GetRocketHandler returns the cast handler. IsDeadlyContact takes the collider and a flag that says whether buildings count. I want GetRocketHandler to repeat the lookup on every call instead of storing the result in a field. The current code never caches the handler. Caching would bring a new question about when the field becomes stale, and that is a behaviour change this cleanup should not make. The helper only names the expression; it does not change how often or when the component is found.

For Update, I fetch the handler once into a local at the top of the method and use it in both conditions. Before doing that, I check that this does not move any lookup that could fail. In the present code, the first condition short-circuits on checkingCollision. If checkingCollision is false, the lookup in the else-if runs instead. If it is true, the lookup in the if runs. So every frame already performs at least one lookup, and a missing Rocket fails the same way now as it would with the local. When both lookups ran in one frame, they ran back to back with nothing in between, so reading picked from one handler reference gives the same values.

While in Update, I also collapse the pinning code. It writes x into the position, reads the position back, writes y, and assigns again. Setting both components on the same Vector3 and assigning once gives the same result. For example, a picker at (3, 5) still puts the alien at (3, 4), as the existing comment says. The z of the alien's own position is kept, just as before, because it is read once at the start and never overwritten. At that point the alien may already be parented to the picker. The world position assignment still lands on the same point, so the parenting from AttachedToPicker does not change the outcome.

For OnTriggerEnter2D, the falling and carried branches become `IsDeadlyContact (col, true)` and the resting branch becomes `IsDeadlyContact (col, false)`. The comment about resting aliens ignoring buildings stays, because it is still accurate and now points at the one argument that expresses it.

The resting branch's kill sequence becomes a call to Dead (true). This is safe because the order inside Dead matches the order in the branch: blood first, then score, then Destroy.

I deliberately do not route the falling branch through Dead. That branch calls addPosScore before Instantiate, so Dead would swap the order. I have no grounds to assume that instantiating AlienBlood never touches the score, so I keep the falling branch's own two calls and only shorten the handler access.

The carried branch does more than die. It calls PickDown between the blood and the score and clears picking before Destroy. So it keeps its own body, with one local handler used for its three calls.

OnTriggerExit2D is a coroutine that waits half a second before clearing picking and picked. The handler must be fetched after the yield, not before. Fetching it after the wait is what the current code does, and it means the flags are cleared on whatever handler exists at that moment. I keep the local declared below the WaitForSeconds line, then set picking and then picked, the same order as now.

Dead itself just swaps its cast for GetRocketHandler. The bomb path through Dead(true) and the new resting path both end up there, which is the point: there is one place that describes an ordinary alien death.

Names that other code could rely on stay untouched. alien, its public fields, Start, Update, AttachedToPicker, RemoveFromPicker, OnTriggerEnter2D, OnTriggerExit2D, LandingST and Dead keep their signatures and remain public virtual. The new helpers are private, so no subclass or other script gains or loses anything. The tag strings are copied exactly, misspellings included. The same four strings appear in AudianceScr and CylinderBomb, and scene objects are probably tagged with those spellings, so correcting them here would break the collisions. I also leave the `;;` after StartCoroutine and the rest of the style alone, since they are outside this cleanup.

Two example collisions show the result is unchanged. First, a resting alien, with Drop and attachingST both false, touches an object tagged "buildings". Today none of the three tags in the resting condition match, saftybase and Bomb do not match either, and nothing happens. With the new code, IsDeadlyContact with countBuildings false returns false for "buildings", and the else-if chain still falls through to nothing. Second, the same resting alien touches "soilder". Today it spawns blood, adds score and is destroyed. With the new code, IsDeadlyContact returns true and Dead (true) spawns blood, adds score and destroys it, in that order. A falling alien (Drop true) hitting "buildings" still scores first and spawns blood second, then is destroyed.

A play-mode test should pin each of the three states against each tag. It should cover a falling, a carried and a resting alien meeting "soilder", "buildings", "alien", "audiance", "saftybase" and "Bomb". It should record whether the alien is destroyed, whether AlienBlood is spawned, and how many times addPosScore and PickDown run. The carried case also needs to assert that picking ends false. A separate check should hold the alien under a picker at a known position and verify that its position is one unit below the picker with its own z unchanged. Another should leave the picker trigger and confirm that picking and picked are both false only after the half-second wait.

@@ -52,20 +52,19 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
-		if ((checkingCollision && ((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picked == true)) {
+		RocketHandler handler = GetRocketHandler ();
+		if (checkingCollision && handler.picked == true) {
 			StartCoroutine(AttachedToPicker(true));;
 				
 			// Pins the alien one unit below the picker: a picker at (3, 5) puts the alien at (3,
 			// 4).
 			Vector3 pos = gameObject.transform.position;
 			pos.x = pickerPos.transform.position.x;
-			gameObject.transform.position = pos;
-			pos = gameObject.transform.position;
 			pos.y = (pickerPos.transform.position.y - 1);
 			gameObject.transform.position = pos;
 			
 			pic = true;
-		} else if(((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picked == false && pic == true) {
+		} else if(handler.picked == false && pic == true) {
 			pic = false;
 			RemoveFromPicker(true);
 		}
@@ -108,15 +107,15 @@
 		if(col.gameObject.tag == "picker") {
 			
 			checkingCollision = true;
-			((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picking = true;
+			GetRocketHandler ().picking = true;
 		}
 
 		
 		
 		if(Drop == true) {
 	
-			if(col.gameObject.tag == "soilder" || col.gameObject.tag == "buildings" || col.gameObject.tag == "alien" || col.gameObject.tag == "audiance") {
-				((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).addPosScore ();
+			if(IsDeadlyContact (col, true)) {
+				GetRocketHandler ().addPosScore ();
 
 				Instantiate(AlienBlood,transform.position,Quaternion.identity);
 
@@ -125,25 +124,21 @@
 
 		} else if(attachingST == true) {
 	
-			if(col.gameObject.tag == "soilder" || col.gameObject.tag == "buildings" || col.gameObject.tag == "alien" || col.gameObject.tag == "audiance") {
+			if(IsDeadlyContact (col, true)) {
 
 				Instantiate(AlienBlood,transform.position,Quaternion.identity);
 
-				((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).PickDown();
-
-				((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).addPosScore();
-
-				((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picking = false;
+				RocketHandler handler = GetRocketHandler ();
+				handler.PickDown();
+				handler.addPosScore();
+				handler.picking = false;
 
 				Destroy (gameObject);
 			}
 		} else {
 			// A resting alien ignores buildings, unlike the falling and carried cases.
-			if(col.gameObject.tag == "soilder" || col.gameObject.tag == "alien" || col.gameObject.tag == "audiance") {
-
-				Instantiate(AlienBlood,transform.position,Quaternion.identity);
-				((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).addPosScore ();
-				Destroy (gameObject);
+			if(IsDeadlyContact (col, false)) {
+				Dead (true);
 			} else if (col.gameObject.tag == "saftybase") {
 				LandingST ();
 			}else if (col.gameObject.tag == "Bomb") {
@@ -163,12 +158,32 @@
 
 			// The rocket's flags are cleared half a second after leaving the picker, not at once.
 			yield return new WaitForSeconds(0.5f);
-			((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picking = false;
-			((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).picked = false;
-			
-		}
-	}
-
+			RocketHandler handler = GetRocketHandler ();
+			handler.picking = false;
+			handler.picked = false;
+			
+		}
+	}
+
+
+	/// <summary>
+	/// Looks up the rocket's RocketHandler afresh on every call; nothing is kept between calls.
+	/// </summary>
+	RocketHandler GetRocketHandler (){
+		return (RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler));
+	}
+
+	/// <summary>
+	/// True when col belongs to something that kills the alien on contact: soldiers, other aliens
+	/// and the audience, plus buildings when countBuildings is set.
+	/// </summary>
+	bool IsDeadlyContact (Collider2D col, bool countBuildings){
+		string otherTag = col.gameObject.tag;
+		if (otherTag == "soilder" || otherTag == "alien" || otherTag == "audiance") {
+			return true;
+		}
+		return countBuildings && otherTag == "buildings";
+	}
 
 	public virtual void LandingST (){
 
@@ -179,7 +194,7 @@
 		if (st == true) {
 			Instantiate(AlienBlood,transform.position,Quaternion.identity);
 			
-			((RocketHandler)Rocket.GetComponentInChildren(typeof(RocketHandler))).addPosScore ();
+			GetRocketHandler ().addPosScore ();
 			
 			Destroy (gameObject);
 		}
